When a bus comes or goes, a bus stop tells its riders to think again one after another, working from a copy of the waiting list. If one rider's new plan changes who waits, the rest are handled wrongly: riders who have left, or been reset off the stop, are still told to replan, and a round started inside another tells the same riders twice. When the bus has gone, early riders also replan while later ones still hold the stop. Only riders still due should be told, once per overlapping round, and all left-behind riders should lose the stop before any replans.

ForceReplanStudents walks over waitingStudents.ToArray() and calls rider.ForceReplan() on every entry. The copy is there for a good reason: a replan can change the list, and enumerating the live list would then throw. But the copy only protects the enumeration. It also fixes the set of riders at the start, so nothing that happens during the walk can take a rider out of it. RemoveWaitingStudent touches waitingStudents alone, and so does ResetWaitingStudentCount.

That matters because a replan is probably not a quiet call. A rider drops himself from his stop through BusStop.RemoveWaitingStudent(this), and the bus stop zone manager also calls both replan methods and RemoveWaitingStudent. I infer that a rider's new plan can reach this stop again before the loop is finished; whether it does so at once or on a later tick still has to be checked in SchoolBusRider. The stop should be right in either case.

Take riders A, B and C waiting, and suppose A's replan ends with B being removed. Under the present loop the copy still holds all three, so B is told to think again although he no longer waits here, which can throw away whatever he has just decided. With the new lines the riders still due are A, B and C; A is taken off the front, B's removal takes him out as well, and only C is left to be told.

ResetAndReplanStudents has a second fault. It empties waitingStudents first, and then for each rider calls ClearSchoolBusZone and ForceReplan together. While A replans, B and C are no longer in the list but have not yet been cleared of the stop, so the stop and its riders disagree about who belongs to it. Splitting this in two, clearing everyone and then replanning everyone, means no rider makes a plan in that half-finished state.

The smallest remedy would be a waitingStudents.Contains(rider) check inside the first loop. It handles the rider who left, but it does not carry over to the departure case, where the list is empty by design and the check would skip everybody. It also does nothing useful for a rider who leaves and comes back during the round, or for one round starting inside another. So I prefer to keep the riders still due as state of the stop, shared by both methods, and let departures act on it directly.

Overlapping rounds decide how that state is filled. Suppose A's replan during an arrival round calls ResetAndReplanStudents. Today the inner round tells A, B and C, and then the outer loop carries on with its old copy and tells B and C again, six calls in all. With the shared list, B and C are still due when the inner round begins, A is added behind them, the inner round tells B, C and A, and the outer one finds nothing left: four calls. A is told twice because a new round really did ask him again. The inner round must add to the list and not replace it, since an arrival round begun inside a departure round would otherwise forget riders who have already lost their stop.

The same concern shapes RemoveWaitingStudent. A rider freed by the departure round is due but no longer waiting, and ClearSchoolBusZone may itself call back to remove him. If any removal took him off the due list, he could be left with no stop and no new plan. So he is dropped only when waitingStudents.Remove(rider) returns true, meaning he really was waiting. ResetWaitingStudentCount follows the same rule by dropping just the due riders who are in waitingStudents before it clears that list.

An exception needs care too, because the due list now outlives the call. Today, if one ForceReplan throws, the rest of the copy is simply abandoned. Clearing the due list in a finally block keeps that outcome, so stale riders do not turn up in the next bus's round. On a normal finish the list is already empty and the clearing has no effect. The new field carries no Persist attribute, like waitingStudents next to it, so I expect saved data to be unaffected.

A test should pin down the A, B, C case with B removed during A's replan, and the same case with ResetWaitingStudentCount called instead, after which neither B nor C is told. It should check that every rider has been cleared before the first ForceReplan of a departure, and that a departure round inside an arrival round tells B and C once each. With replans that touch nothing, both methods should still tell every rider once, in waiting order. No signature changes, so the manager's calls stand as they are.

@@ -10,6 +10,11 @@
     public class BusStop : ZoneComponentAdapter
     {
         private readonly List<SchoolBusRider> waitingStudents = new List<SchoolBusRider>();
+
+        /// <summary>
+        /// The riders who have still to think again in the round under way; empty between rounds.
+        /// </summary>
+        private readonly List<SchoolBusRider> ridersToReplan = new List<SchoolBusRider>();
 
         /// <summary>
         /// One-based, as in YearLevel.Level; past the last level for a stop of all levels.
@@ -41,9 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// A rider who leaves the stop is not told to think again on its account. One whom the
+        /// gone bus left without a stop no longer waits here, and keeps his turn.
+        /// </summary>
         public void RemoveWaitingStudent(SchoolBusRider rider)
         {
-            waitingStudents.Remove(rider);
+            if (waitingStudents.Remove(rider))
+            {
+                ridersToReplan.Remove(rider);
+            }
         }
 
         public bool ContainsRider(SchoolBusRider rider)
@@ -53,18 +65,17 @@
 
         public void ResetWaitingStudentCount()
         {
+            ridersToReplan.RemoveAll(waitingStudents.Contains);
             waitingStudents.Clear();
         }
 
         /// <summary>
-        /// The riders who wait here think again, as the bus has come.
+        /// The riders who wait here think again, as the bus has come. One who leaves before his
+        /// turn is passed over.
         /// </summary>
         public void ForceReplanStudents()
         {
-            foreach (SchoolBusRider rider in waitingStudents.ToArray())
-            {
-                rider.ForceReplan();
-            }
+            ReplanInTurn(waitingStudents);
         }
 
         /// <summary>
@@ -77,7 +88,37 @@
             foreach (SchoolBusRider rider in riders)
             {
                 rider.ClearSchoolBusZone();
-                rider.ForceReplan();
+            }
+
+            ReplanInTurn(riders);
+        }
+
+        /// <summary>
+        /// A replan may change who waits here, or start another round. That round joins the one
+        /// under way, so that a rider who is still due is told only once.
+        /// </summary>
+        private void ReplanInTurn(IEnumerable<SchoolBusRider> riders)
+        {
+            foreach (SchoolBusRider rider in riders)
+            {
+                if (!ridersToReplan.Contains(rider))
+                {
+                    ridersToReplan.Add(rider);
+                }
+            }
+
+            try
+            {
+                while (ridersToReplan.Count > 0)
+                {
+                    SchoolBusRider next = ridersToReplan[0];
+                    ridersToReplan.RemoveAt(0);
+                    next.ForceReplan();
+                }
+            }
+            finally
+            {
+                ridersToReplan.Clear();
             }
         }
     }
